Every coupon operation in the repository spells out the same preparation by hand: stamp the environment and action on the RequestDTO, serialise it, copy the base URL into a local, create the message, then attach its content. The action is the only thing that differs, yet it sits among identical lines, in varying order. Make each operation state its action plainly and have the JSON POST prepared in one way throughout. What is sent must stay the same, as must the values left on the caller's RequestDTO and the point at which preparation errors surface.

The five operations that post to the relay all begin with the same sequence. Each writes environment and action into the RequestDTO it was given, serialises that object with JsonConvert, copies _baseUrl into a local called url, creates an HttpRequestMessage for a POST, and then sets Content on it in a separate statement. The only value that differs between them is the action string, and that string is what tells one operation from another.

The awkwardness is that the one meaningful value is buried in a statement-by-statement assembly. A reader comparing two operations has to check every line to learn that only the action differs. The small variations make this worse: the two offer lookups set environment first and declare requestJson with var, while the three transaction calls set action first and declare it as string. None of that carries meaning, but it looks as if it might. The url local adds nothing either, since it is read once, right after being assigned.

I want each operation to open with a single statement that names its action, with the assembly held in a private method, CreateActionRequest, that takes the RequestDTO and the action. It sets both fields, serialises, and returns the message with its content supplied through an object initializer, so the message is never held half-built in a local. Each operation keeps its httpRequest local, which means the code that follows can go on using the same name untouched.

I considered replacing the explicit message with PostAsync, which is shorter still. The trouble is where the message would be created. In the offer lookups the HttpRequestMessage is built before the try block opens, so an address its constructor rejects throws straight to the caller. PostAsync would create the message inside that try, and the same mistake would then be handled along with send failures. That is a change in behaviour hidden in a tidy-up, so I keep construction separate from sending and leave it ahead of the try.

I also considered going further and folding the send into the shared method. That does not suit the file, because the offer lookups and the transaction calls treat failures differently: the comment after the first transaction's setup says a failed send reaches the caller as an AggregateException, whereas the lookups open a try. Sharing only the preparation draws the line where the operations really agree and leaves each one in charge of its own reply and errors.

Take an instance whose environment is "staging" and a generic lookup with a fresh RequestDTO. At present NorsaviaRequest sets environment to "staging", sets action to "RXCouponGeneric", serialises the object, and builds a POST to _baseUrl with a UTF-8 application/json body. Under the new lines CreateActionRequest receives the same object and "RXCouponGeneric", sets the same two values, and returns a POST to the same address with the same encoding and media type. For LDMTransactionRequest the argument is "LDMTransaction", and the object again ends up carrying that action and "staging".

The order of the two assignments becomes action first for every operation, which reverses it for the offer lookups. Both are set before serialisation in either arrangement, and RequestDTO is probably a plain data class, so the finished object should be identical. It is still worth a quick check that neither setter depends on the other. Writing into the caller's own object is a visible side effect, and I keep it deliberately rather than serialising a copy. The comment that explains it in NorsaviaRequest moves to the shared method, where it holds for all five operations.

Two edge cases need to come out unchanged. A null RequestDTO fails today with a NullReferenceException on the first assignment, before any try; the new method fails with the same exception on its own first assignment, and it too is called before the try. An instance whose environment has not been set writes null into the field now and will go on doing so. Both fields are read at the moment the request is prepared, so retargeting through SetUrlAndEnvironment still takes effect on the next request.

No public name or signature changes. RXCouponService constructs the repository with a base URL and environment and calls NorsaviaRequest, TransactionRequest and GetPDFByteArray, while another service uses the parameterless constructor; all of that compiles as before. The new method is private, so the interface needs no new member, and everything it calls is already used here, so no import is needed either.

A test should pin the outgoing message for each operation: POST, the configured address, the application/json media type, and a body whose action is the one belonging to that operation. It should also check that the caller's RequestDTO carries the action and environment afterwards, and that a null RequestDTO passed to an offer lookup still throws instead of yielding an empty offer. Since the constructor creates its own HttpClient, such a test probably needs a local listener to receive the posts.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// Builds the JSON POST that asks the relay for one action. The caller's object is changed
+        /// in place, so after the call it still carries this action and environment.
+        /// </summary>
+        private HttpRequestMessage CreateActionRequest(RequestDTO request, string action)
+        {
+            request.action = action;
+            request.environment = _environment;
+            string requestJson = JsonConvert.SerializeObject(request);
+
+            return new HttpRequestMessage(HttpMethod.Post, _baseUrl)
+            {
+                Content = new StringContent(requestJson, Encoding.UTF8, "application/json")
+            };
+        }
+
+        /// <summary>
         /// The coupon service's transaction confirmation: OptimizeRxTransactionRequest.
         /// </summary>
         public bool TransactionRequest(RequestDTO transRequest)
@@ -65,16 +81,7 @@
         public OfferDTO NorsaviaRequest(RequestDTO request)
         {
             OfferDTO offerDTO = new OfferDTO();
-            // The caller's object is changed in place, so after the call it still carries this
-            // action and environment.
-            request.environment = _environment;
-            request.action = "RXCouponGeneric";
-            var requestJson = JsonConvert.SerializeObject(request);
-
-            string url = _baseUrl;
-
-            HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
-            httpRequest.Content = new StringContent(requestJson, Encoding.UTF8, "application/json");
+            HttpRequestMessage httpRequest = CreateActionRequest(request, "RXCouponGeneric");
 
             try
             {
@@ -105,14 +112,7 @@
         public OfferDTO NorsaviaDocereeRequest(RequestDTO request)
         {
             OfferDTO offerDTO = new OfferDTO();
-            request.environment = _environment;
-            request.action = "Doceree";
-            var requestJson = JsonConvert.SerializeObject(request);
-
-            string url = _baseUrl;
-
-            HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
-            httpRequest.Content = new StringContent(requestJson, Encoding.UTF8, "application/json");
+            HttpRequestMessage httpRequest = CreateActionRequest(request, "Doceree");
 
             try
             {
@@ -136,14 +136,7 @@
 
         public bool OptimizeRxTransactionRequest(RequestDTO transRequest)
         {
-            transRequest.action = "OptimizeRXTransaction";
-            transRequest.environment = _environment;
-            string requestJson = JsonConvert.SerializeObject(transRequest);
-
-            string url = _baseUrl;
-
-            HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
-            httpRequest.Content = new StringContent(requestJson, Encoding.UTF8, "application/json");
+            HttpRequestMessage httpRequest = CreateActionRequest(transRequest, "OptimizeRXTransaction");
 
             // There is no try/catch here, so a failed send reaches the caller as the
             // AggregateException thrown by Result.
@@ -167,14 +160,7 @@
         /// </summary>
         public bool LDMTransactionRequest(RequestDTO transRequest)
         {
-            transRequest.action = "LDMTransaction";
-            transRequest.environment = _environment;
-            string requestJson = JsonConvert.SerializeObject(transRequest);
-
-            string url = _baseUrl;
-
-            HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
-            httpRequest.Content = new StringContent(requestJson, Encoding.UTF8, "application/json");
+            HttpRequestMessage httpRequest = CreateActionRequest(transRequest, "LDMTransaction");
 
             HttpResponseMessage response = httpClient.SendAsync(httpRequest).Result;
 
@@ -194,14 +180,7 @@
         /// </summary>
         public bool DocereeTransactionRequest(RequestDTO transRequest)
         {
-            transRequest.action = "DocereeTransaction";
-            transRequest.environment = _environment;
-            string requestJson = JsonConvert.SerializeObject(transRequest);
-
-            string url = _baseUrl;
-
-            HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
-            httpRequest.Content = new StringContent(requestJson, Encoding.UTF8, "application/json");
+            HttpRequestMessage httpRequest = CreateActionRequest(transRequest, "DocereeTransaction");
 
             HttpResponseMessage response = httpClient.SendAsync(httpRequest).Result;
 
